The send-for-signing dialog shows every report template from the gateway in one fixed-height list, and the user can only pick one by scrolling. With more than a handful of templates, finding the right one is slow, and the keyboard is little help: Enter and Esc work, but nothing lets you narrow the list. The dialog should offer a way to type part of a template's name and see only the matching templates, keyboard first. OK should still return the chosen template's id exactly as today, and an empty filter should show the full list.

Today the dialog builds a ListBox with a fixed `Height = 160` and fills it straight from the properties of the template JObject. Each ListBoxItem carries the display name as `Content` and the template id as `Tag`. `SelectedIndex = 0` preselects the first entry, and a SelectionChanged handler keeps `OKButton.IsEnabled` in step with whether anything is selected. The only ways to choose are scrolling, clicking or double-clicking. OK is the default button and Cancel is the cancel button, so Enter and Esc already behave, but nothing helps a user who knows part of a template's name and has many to look through.

The natural fix is a text box above the list. As the user types, the list shows only the templates whose display name contains the typed text. Matching should ignore case, because people type "inv" and expect "Invoice". A substring match is more forgiving than a prefix match for names like "Invoice draft", and it needs nothing beyond `string.IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which is standard library.

WPF also offers the ItemCollection `Filter` predicate, and the code seems to invite it since the items go into `Items` directly. I prefer to keep the full set of ListBoxItems in a private list and rebuild `Items` from it on each change. The reason is selection. With a collection-view filter, what happens to the selected item when it is filtered out is less obvious, and I want exact control. If the previous selection is still visible it stays selected. Otherwise the first visible entry is selected. If nothing matches, nothing is selected. Rebuilding by hand makes all three cases explicit.

The ListBoxItem objects themselves are reused. Clearing `Items` detaches them, so adding the same instances back is legal. That keeps the `Tag` on each item, and `Accept` goes on reading the id from `(string)item.Tag` unchanged. `SelectedTemplateId` is therefore still the JObject property name, which is what the add-in stores in the "DSignTemplate" user property. No stored format changes.

Construction order matters. The SelectionChanged handler dereferences `this.OKButton`, and the new filtering routine also sets `OKButton.IsEnabled`. So the first population of the list can no longer happen in the foreach where the ListBox is created, because the buttons do not exist yet at that point. Instead the foreach only collects the items into the private list. I drop the old `SelectedIndex = 0` there and call the filtering routine once, just before `this.Content = root`. By then both buttons exist. With an empty filter that call adds every template and selects index 0, which matches the dialog's current opening state.

The routine sets `OKButton.IsEnabled` explicitly at its end. SelectionChanged already does this whenever the selection changes, but an explicit assignment covers the case where the list is rebuilt and the selection ends up as the same object, so no change event fires. When the filter matches nothing, the selection is null and OK is disabled. A disabled default button does not react to Enter, and `Accept` still returns early on a null selection anyway.

For keyboard flow, the text box should get focus when the window loads, so the user can start typing at once. I do that in a `Loaded` handler rather than calling `Focus()` during construction, because the window is not shown yet then. Enter needs no work. A TextBox does not accept returns by default, so Enter reaches the default OK button and accepts the highlighted template. Esc already maps to Cancel through `IsCancel`.

The one missing key is Down, to move from the text box into the list. I handle it in a PreviewKeyDown handler. It takes the selected item, or the first visible one if nothing is selected, selects it, scrolls it into view and focuses the ListBoxItem. This gives the usual search-box feel. Up is left alone; it does nothing useful in a single-line box and I would rather not invent behaviour for it.

The handlers follow the file's existing pattern: try, report through `ThisAddIn.debugger.UncaughtException`, rethrow. KeyEventArgs and Key need `System.Windows.Input`, and the item list needs `System.Collections.Generic`. The file never imports the WinForms namespace and always writes `System.Windows.Forms.MessageBox` in full, so `KeyEventArgs` is not ambiguous.

Here is an example. Say the templates are {"a1": "Invoice", "b2": "Contract", "c3": "Invoice draft"}. Today the dialog opens with all three listed and "Invoice" selected, and the user scrolls to choose. With the filter, the dialog opens the same way, with focus in the empty text box. Typing "INV" leaves "Invoice" and "Invoice draft" and keeps "Invoice" selected. Typing "draft" instead leaves only "Invoice draft", selected. Enter then closes with `SelectedTemplateId` = "c3". Typing "xyz" empties the list and disables OK. Clearing the text restores all three and selects "Invoice", because the previous selection was null.

A second case checks that selection survives. If the user clicks "Contract" and then types "con", "Contract" is still visible and stays selected, so the id returned is "b2". If they then type "x", giving "conx", the list empties and OK is disabled.

Callers should see no difference in contract. The constructor still sets `gonnaStart` only after content is built. The no-template path still shows the message and returns before any of this runs. `SelectedTemplateId` and `DialogResult` behave as before. Names that are not JSON strings still display via `ToString()` and are matched on that text. I should also update the class summary so it mentions the filter box.

A test should pin down several things. With an empty filter the list holds every template in JObject order, with the first selected. Filtering is case-insensitive and substring-based. A still-visible selection is kept. An empty result leaves OK disabled and `SelectedTemplateId` null. After filtering, the returned id is still the Tag of the chosen item, not its position.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Newtonsoft.Json.Linq;
 using Exception = System.Exception;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -11,7 +13,9 @@
     /// <summary>
     /// The send-for-signing dialog (WPF, built in code): lists the gateway's report templates
     /// (DSign_ServerConfig.Get(): property name = template id, value = name shown) and lets the
-    /// user pick one. OK (with a selection) gives DialogResult true, Cancel (or Esc) false.
+    /// user pick one. A text box above the list narrows it to the templates whose name contains
+    /// the typed text (case-insensitive); it has focus on open, and Down moves into the list.
+    /// OK (with a selection, also Enter) gives DialogResult true, Cancel (or Esc) false.
     /// When there are no templates a message is shown and gonnaStart stays false; the caller
     /// then does not show the window.
     /// </summary>
@@ -30,7 +34,10 @@
         /// </summary>
         public string SelectedTemplateId { get; private set; }
 
+        private TextBox FilterBox;
         private ListBox TemplateList;
+        // Every template item, in gateway order; TemplateList shows the ones matching FilterBox.
+        private List<ListBoxItem> AllTemplates = new List<ListBoxItem>();
         private Button OKButton;
         private Button CancelButton;
 
@@ -76,13 +83,17 @@
                     Margin = new Thickness(0, 0, 0, 6)
                 });
 
+                this.FilterBox = new TextBox { MinWidth = 300, Margin = new Thickness(0, 0, 0, 6) };
+                this.FilterBox.TextChanged += (sender, e) => ApplyFilter();
+                this.FilterBox.PreviewKeyDown += FilterBox_PreviewKeyDown;
+                root.Children.Add(this.FilterBox);
+
                 this.TemplateList = new ListBox { Height = 160, MinWidth = 300 };
                 foreach (JProperty template in templates.Properties())
                 {
                     string name = template.Value.Type == JTokenType.String ? (string)template.Value : template.Value.ToString();
-                    this.TemplateList.Items.Add(new ListBoxItem { Content = name, Tag = template.Name });
+                    this.AllTemplates.Add(new ListBoxItem { Content = name, Tag = template.Name });
                 }
-                this.TemplateList.SelectedIndex = 0;
                 this.TemplateList.SelectionChanged += (sender, e) => this.OKButton.IsEnabled = this.TemplateList.SelectedItem != null;
                 this.TemplateList.MouseDoubleClick += (sender, e) => Accept();
                 root.Children.Add(this.TemplateList);
@@ -112,11 +123,69 @@
                 buttons.Children.Add(this.CancelButton);
                 root.Children.Add(buttons);
 
+                // Fills the list (everything, first selected) now that OKButton exists.
+                ApplyFilter();
+                this.Loaded += (sender, e) => this.FilterBox.Focus();
+
                 this.Content = root;
             }
             catch (Exception e)
             {
                 ThisAddIn.debugger.UncaughtException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the templates whose name contains the filter text (all when it is empty).
+        /// Keeps the selection when it is still shown, otherwise selects the first one shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                string filter = this.FilterBox.Text.Trim();
+                ListBoxItem previous = this.TemplateList.SelectedItem as ListBoxItem;
+
+                this.TemplateList.Items.Clear();
+                foreach (ListBoxItem item in this.AllTemplates)
+                {
+                    string name = (string)item.Content;
+                    if (filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        this.TemplateList.Items.Add(item);
+                }
+
+                if (previous != null && this.TemplateList.Items.Contains(previous))
+                    this.TemplateList.SelectedItem = previous;
+                else if (this.TemplateList.Items.Count > 0)
+                    this.TemplateList.SelectedIndex = 0;
+                this.OKButton.IsEnabled = this.TemplateList.SelectedItem != null;
+            }
+            catch (Exception e)
+            {
+                ThisAddIn.debugger.UncaughtException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Down in the filter box moves the focus to the selected (or first) template in the list.
+        /// </summary>
+        private void FilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Down || this.TemplateList.Items.Count == 0)
+                    return;
+                ListBoxItem item = (this.TemplateList.SelectedItem as ListBoxItem) ?? (ListBoxItem)this.TemplateList.Items[0];
+                this.TemplateList.SelectedItem = item;
+                this.TemplateList.ScrollIntoView(item);
+                item.Focus();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ThisAddIn.debugger.UncaughtException(ex);
                 throw;
             }
         }
